SelectList on TgMatchDrvLog can only filter. It has no way to ask for the newest entries first or for a bounded number of rows, so anyone who wants a member's last few log entries loads that member's whole history and trims it in memory, or hides sorting text inside the filter argument. Since this is a log table, that history only grows.

Callers should be able to sort newest first and cap the row count, and to fetch the latest entries for one member, optionally within one queue. A negative cap should be rejected. Existing calls must behave exactly as today.

SelectList takes an ISql and an optional filter text. It starts from a fixed SELECT over nine columns of tg_match_drv_log, adds a WHERE part if the filter is not empty, and that is the whole statement. Nothing in it sets an order or bounds the result, so the database may return rows in any order it likes and every matching row becomes an object in the list.

For a log table that is the wrong shape for the most natural question, namely what happened last for this member. Today the caller has to pass a filter on mem_code, receive everything, sort by Id and keep the tail. The other way out is to write the ORDER BY into the filter argument, which works only because the text is pasted in behind WHERE. That trick also needs a dummy condition when there is no real filter, and it makes the parameter mean something its name does not say.

Take member 417 and a wish for the last 20 entries. With the filter mem_code = 417, the present statement ends in WHERE mem_code = 417, and if that member has 30000 rows, 30000 objects are built to keep 20. With the new options the same filter gives a statement ending in WHERE mem_code = 417 ORDER BY id DESC LIMIT 20, and at most 20 rows reach the reading loop. With a null filter, newest first and a cap of 5, the tail is simply ORDER BY id DESC LIMIT 5 straight after the table name.

I want the sort key to be id rather than t. The key is unique, so the order is total and two entries written in the same second cannot swap places between calls. It is also the primary key, so the sort should come cheaply from the index. The cost is that newest then means highest key. BulkInsert has an includePrimaryKey switch, and rows written that way with chosen keys sort by those keys, not by when they arrived. That is a fair rule for a log, but it belongs in the comment on Id so nobody has to discover it.

The options could go onto the existing method as two more optional parameters. Ordinary calls would still compile, but an already built assembly looks for the two-parameter signature, and a method group bound to a two-argument delegate would stop matching. So I keep that signature and let it forward to a longer overload with no sort and no cap. In the longer one the newest-first flag has no default, which means a call with one or two arguments can only bind to the short form and there is no ambiguity.

The sort and the cap stay separate choices because each is useful alone: a full history in reverse order, or a quick sample of any few rows. A cap without a sort returns whichever rows the server reaches first, and the comment has to say so. The two clauses must be appended in the order ORDER BY, then LIMIT, after the WHERE part, since MySQL accepts no other sequence.

On top of that I add a small method for the member case, because mem_code and queue_id are what identify a run of entries here and callers should not have to assemble that filter by hand. It takes the member code, a count and an optional queue id, builds the filter through sql.Esc, and hands over to the longer SelectList. The member code is widened to long before escaping so that both values go through Esc as the same type as the queue id. I return a list even for a count of 1, so an unknown member gives an empty list and needs no special case.

For the cap itself, zero is legal in MySQL and gives no rows, so I let it through; a caller computing a remaining count gets an empty list, which is the honest answer. A negative number would become a syntax error from the server, far from its cause, so it raises ArgumentOutOfRangeException before any statement is sent. The check sits in the longer SelectList, which means the member method gets it without repeating it. A null cap means no limit and passes the check untouched.

One combination cannot be supported: a filter text that already carries its own ORDER BY together with the newest-first flag would yield two sort clauses. Such calls keep working through the short form, whose statement text does not change, and I note the restriction on the new overload. Whether mem_code and queue_id are indexed still has to be checked in the schema; without an index the server may scan many rows for a quiet member, though it still sends back only a few.

A test should capture the text passed to Exec. It should pin that the short form produces the same statement as now with and without a filter, that sort and cap appear alone and together in the right order, that a cap of 0 is sent as LIMIT 0, and that -1 throws with nothing executed. For the member method it should check the filter with and without a queue id, and that rows come back highest Id first.

@@ -3,7 +3,9 @@
  * and T at their defaults, and Insert writes the row through SqlAtt, then copies the new key into
  * Id. Select and SelectList run a fixed column list through ISql.Exec and pass each row, column by
  * column, into the private constructor, so the column order and the constructor's parameter order
- * must match. BulkInsert packs many items into multi-row INSERT statements.
+ * must match. SelectList can also sort newest first and cap the number of rows, and SelectLatest
+ * uses both to read the last entries of one member. BulkInsert packs many items into multi-row
+ * INSERT statements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	[SqlNameAttribute("tg_match_drv_log", false, true, false, false, false)]
 	public class TgMatchDrvLog : IDbCrud {
 
+		/// <summary>
+		/// The primary key. It is also the sort key wherever rows are read newest first, so rows
+		/// that were bulk inserted with their own keys sort by those keys.
+		/// </summary>
 		[SqlNameAttribute("id", true, true, false, false, false)]
 		public long Id { get; private set; }
 
@@ -140,11 +146,37 @@
 
 		// Select all items returned in a list.
 		public static List<TgMatchDrvLog> SelectList(ISql sql, string where = null) {
+			return SelectList(sql, where, false, null);
+		}
+
+		/// <summary>
+		/// Select items with an optional order and row limit.
+		/// </summary>
+		/// <param name="where">Filter text without the WHERE keyword, or null for all rows. It must
+		/// not carry its own ORDER BY or LIMIT when the options below are used.</param>
+		/// <param name="newestFirst">True sorts by id, highest first; false leaves the order to
+		/// the database.</param>
+		/// <param name="limit">Largest number of rows to return, or null for no limit. Without
+		/// newestFirst, the database picks which rows these are.</param>
+		public static List<TgMatchDrvLog> SelectList(ISql sql, string where, bool newestFirst, int? limit = null) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit", "The row limit must not be negative.");
+			}
+
 			var coll = new List<TgMatchDrvLog>();
 			string query = "SELECT id, t, mem_code, comp_code, queue_id, max_driver_data, duty_items_passed, duty_items_clean, img_id FROM tg_match_drv_log";
 
 			if (!string.IsNullOrEmpty(where)) {
 				query += " WHERE " + where;
+			}
+
+			// MySQL needs ORDER BY after WHERE, and LIMIT last.
+			if (newestFirst) {
+				query += " ORDER BY id DESC";
+			}
+
+			if (limit.HasValue) {
+				query += " LIMIT " + limit.Value;
 			}
 
 			// f goes back to 0 for every row and moves up once per getter, so each getter takes
@@ -171,6 +203,22 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Select the latest items of one member, newest first. The list is empty when the member
+		/// has no items.
+		/// </summary>
+		/// <param name="count">Largest number of items to return; must not be negative.</param>
+		/// <param name="queueId">When set, only items of this queue are returned.</param>
+		public static List<TgMatchDrvLog> SelectLatest(ISql sql, int memCode, int count, long? queueId = null) {
+			string where = "mem_code = " + sql.Esc((long)memCode);
+
+			if (queueId.HasValue) {
+				where += " AND queue_id = " + sql.Esc(queueId.Value);
+			}
+
+			return SelectList(sql, where, true, count);
+		}
+
 		public static void BulkInsert(ISql sqlPar, IEnumerable<TgMatchDrvLog> items, bool includePrimaryKey = false) {
 			// An empty sequence returns without sending any statement.
 			if (items.Count() == 0) {
